Every achievement toast stays up for four seconds, however many unlocks are queued behind it. When several come together, the last one appears long after it was earned, and nothing on screen tells the player that more are coming.

Toasts should leave sooner while others wait: half a second less per waiting unlock, but never under two seconds in total, so a title can still be read. The toast should also show how many unlocks are waiting. A lone unlock keeps its four seconds, and a toast cut short must still slide away smoothly.

The host shows one toast at a time from a FIFO queue, and the time each toast gets is a constant. ToastSeconds is 4f, and Update uses it twice: once in the slide calculation, where the remaining time is ToastSeconds minus _shownFor, and once in the check that decides whether the toast stays up. Nothing in either place looks at how many definitions are still waiting.

That is fine for one unlock and poor for a burst. Unlocks reach the host one Enqueue call at a time, so an event that completes several achievements simply makes several calls. Three of them take about twelve seconds to play and ten take about forty. By then the player has probably moved on, and the later toasts no longer seem connected to what earned them. There is also no hint that a queue exists, so each new slide-in looks like a fresh event.

I want two things from the toast that is up: to leave earlier when others wait, and to say how many wait. Both depend on the same number, the count left in _queue after the current definition has been taken out, so one small method, ApplyBacklog, can handle both.

For the pace I use a straight rule. Each waiting unlock takes 0.5 seconds off the four, with a floor of 2 seconds. The floor matters because the slide in and the slide out take 0.3 seconds each and are part of the total, so a two second toast rests in place for 1.4 seconds. Going much lower would turn titles into flicker. With this rule one waiting unlock gives 3.5 seconds, two give 3, three give 2.5, and four or more give 2.

Worked through, three definitions queued in the same frame now take 4 + 4 + 4 = 12 seconds. Under the new rule the first has two behind it and gets 3, the second has one and gets 3.5, the last has none and gets 4, which makes 10.5. Ten definitions go from 40 seconds to 25: six toasts at 2 seconds, then 2.5, 3, 3.5 and 4. Small bursts barely change and large ones shrink a good deal, which is the shape I want. The totals ignore the fraction of a frame by which each toast overshoots.

The alternative is to show several toasts at once, stacked under each other. That would need the frame, ring, icon and both texts once per slot, and ModAchievementVfx.ApplyToToast would be working on several frames side by side, which I would have to check it tolerates. Folding a burst into one summary toast is cheaper, but it hides the titles, and the title is the point of the message. Keeping one frame and varying its time preserves both the order and the content of what is shown.

The delicate part is an unlock that arrives while a toast is already up. If I simply swapped the constant for a value computed from the queue each frame, a toast 3.0 seconds into its life that suddenly has four unlocks behind it would get a total of 2. The remaining time would be -1, Clamp01 would turn the slide into 0, and the frame would jump to y 130 and be hidden at once. That looks like a glitch.

So the toast carries its own end time, _hideAt. Show sets it to ToastSeconds, and ApplyBacklog may only bring it forward, never to a point closer than SlideSeconds from now. In the example above the wanted total is 2, the earliest smooth exit is 3.0 + 0.3, and _hideAt becomes 3.3. The slide is still at 1 on that frame and runs down to 0 over the next 0.3 seconds.

Because the method runs every frame, the guard has to hold on later frames too. One frame on, _shownFor plus 0.3 is slightly larger, but the outer Mathf.Min keeps the earlier 3.3, so the end does not drift away. A toast that is already sliding out at 3.8 computes 4.1 and keeps its 4. With an empty queue the wanted time is 4 and the minimum changes nothing, so a lone toast follows the same path as today: down over 0.3 seconds, in place at y -24, and up again before 4.

I call ApplyBacklog after _shownFor has advanced and before the slide is worked out, so the position on each frame always uses the end time that belongs to that frame. Since the queue is read each frame, Enqueue needs no new behaviour; it only gets a comment saying that the toast on screen will react. Timing remains in Update and Show, which keeps the rule about who may set _shownFor true, and ApplyBacklog only reads that field.

For the counter I add a small rounded box holding "+N", built by the same ModUiStyle helpers as the rest of the toast. It goes in the top right of the inner frame, 60 by 30 at an offset of -8 from the top, so it ends at 38, just above the title that starts at 40. It does share the row with the header, whose rectangle is 430 wide. The header text is left aligned at size 17, so it probably stops well before the box, but the longest rarity label has to be checked by eye, as does whether the rarity effects draw anything in that corner.

The counter is hidden when nothing waits, so a lone toast looks as it does now. I remember the last count shown in _waitingShown and touch the text and the active flag only when it differs, which avoids building a string every frame. The count starts at 0 and the box starts inactive, so the two agree from the first frame. When the next toast takes a definition from the queue, the number drops by one in the same Update.

The bare 0.3f becomes SlideSeconds, because the slide formula and the earliest exit must use the same length; if they differed, a shortened toast would jump or linger. The comments that promise four seconds need to change too, both in the overview at the top of the source and on ToastSeconds, which is now the longest time and no longer the only one.

Tests should pin down the end time: 4 with an empty queue, 3.5 with one waiting, 2 with four and still 2 with nine. They should also cover the late arrival, where four unlocks at 3.0 seconds give 3.3 and the vertical position changes without a jump from frame to frame. Last, the counter should read "+2", then "+1", then be hidden as three queued unlocks play through in order.

@@ -3,8 +3,10 @@
  * EnsureInstance creates a hidden host that survives scene loads, and Enqueue adds definitions to
  * a FIFO queue. Update takes the next definition only while no toast is up, and Show builds the UI
  * on first use and fills it in. Update then moves the frame by elapsed unscaled time and hides it
- * after four seconds. _shownFor is both the idle flag and the timer, so Show and Update must be
- * the only places that set it.
+ * once _hideAt is reached: after four seconds when nothing else waits, sooner when there is a
+ * backlog. ApplyBacklog brings _hideAt forward and keeps the "+N" counter on the toast in step with
+ * the queue. _shownFor is both the idle flag and the timer, so Show and Update must be the only
+ * places that set it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,22 @@
     public sealed class AchievementToastHost : MonoBehaviour
     {
         /// <summary>
-        /// Total time on screen, including the 0.3 s slide in and the 0.3 s slide out.
+        /// Longest total time on screen, used when nothing else waits. Like every toast time here,
+        /// it includes the slide in and the slide out.
         /// </summary>
         private const float ToastSeconds = 4f;
+        /// <summary>
+        /// Shortest total time on screen, however long the queue is, so a title can still be read.
+        /// </summary>
+        private const float MinToastSeconds = 2f;
+        /// <summary>
+        /// How much each waiting unlock takes off the time of the toast that is up.
+        /// </summary>
+        private const float SecondsOffPerWaiting = 0.5f;
+        /// <summary>
+        /// Length of the slide in, and also of the slide out.
+        /// </summary>
+        private const float SlideSeconds = 0.3f;
         private static AchievementToastHost _instance;
 
         /// <summary>
@@ -44,6 +59,21 @@
         /// been shown.
         /// </summary>
         private float _shownFor = -1f;
+        /// <summary>
+        /// The value of _shownFor at which the current toast is hidden. While a toast is up it can
+        /// only move to an earlier time.
+        /// </summary>
+        private float _hideAt = ToastSeconds;
+        /// <summary>
+        /// Box in the toast's top right corner with the number of waiting unlocks; hidden while
+        /// nothing waits.
+        /// </summary>
+        private RectTransform _waitingRt;
+        private Text _waitingTxt;
+        /// <summary>
+        /// The count the box shows now, so its text is rebuilt only when the count changes.
+        /// </summary>
+        private int _waitingShown;
 
         public static AchievementToastHost EnsureInstance()
         {
@@ -60,6 +90,10 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Adds an unlock to the end of the queue. A toast that is already up counts it on its next
+        /// frame and may leave sooner because of it.
+        /// </summary>
         public void Enqueue(AchievementDef def)
         {
             if (def != null) _queue.Enqueue(def);
@@ -108,6 +142,27 @@
                 TextAnchor.MiddleLeft, new Vector2(104f, -12f), new Vector2(430f, 26f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 1f));
             _titleTxt = ModUiStyle.CreateText(_innerRt, "Title", string.Empty, font, 26, FontStyle.Bold, ModUiStyle.BoplNavy,
                 TextAnchor.MiddleLeft, new Vector2(104f, -40f), new Vector2(430f, 44f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 1f));
+
+            BuildWaitingCounter(font);
+        }
+
+        /// <summary>
+        /// Builds the small "+N" box that tells how many unlocks are still to come.
+        /// </summary>
+        private void BuildWaitingCounter(Font font)
+        {
+            Vector2 topRight = new Vector2(1f, 1f);
+            // Shares the header's row, whose text starts at the left, and ends just above the title.
+            var fill = ModUiStyle.CreateRoundedBox(_innerRt, "Waiting", new Vector2(-10f, -8f), new Vector2(60f, 30f), topRight, topRight, topRight,
+                ModUiStyle.BoplCardBg, ModUiStyle.BoplNavy, 3f, false, out var waitingInnerRt);
+            _waitingRt = (RectTransform)fill.transform.parent;
+            fill.raycastTarget = false;
+
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+            _waitingTxt = ModUiStyle.CreateText(waitingInnerRt, "Count", string.Empty, font, 17, FontStyle.Bold, ModUiStyle.BoplNavy,
+                TextAnchor.MiddleCenter, Vector2.zero, new Vector2(54f, 24f), centre, centre, centre);
+            // Matches the initial _waitingShown of zero.
+            _waitingRt.gameObject.SetActive(false);
         }
 
         private void Show(AchievementDef def)
@@ -124,6 +179,28 @@
             ModAchievementVfx.ApplyToToast(_outerRt, _innerRt, _ringRt, _titleTxt, _headerTxt, def.Rarity, def.Id);
             // Zero starts the slide-in on the next frames.
             _shownFor = 0f;
+            // The full time stands until ApplyBacklog finds something waiting.
+            _hideAt = ToastSeconds;
+        }
+
+        /// <summary>
+        /// Fits the toast that is up to the number of unlocks behind it: the counter follows the
+        /// queue, and the toast leaves sooner the longer the queue is.
+        /// </summary>
+        private void ApplyBacklog()
+        {
+            int waiting = _queue.Count;
+            if (waiting != _waitingShown)
+            {
+                _waitingShown = waiting;
+                _waitingTxt.text = "+" + waiting;
+                _waitingRt.gameObject.SetActive(waiting > 0);
+            }
+
+            float wanted = Mathf.Max(MinToastSeconds, ToastSeconds - SecondsOffPerWaiting * waiting);
+            // A toast already past its wanted time still gets a whole slide out instead of
+            // vanishing; the outer Min keeps the end from drifting later on the next frames.
+            _hideAt = Mathf.Min(_hideAt, Mathf.Max(wanted, _shownFor + SlideSeconds));
         }
 
         private void Update()
@@ -138,10 +215,12 @@
             // Unscaled time keeps the toast running while game time is paused or slowed; the 0.05
             // cap stops one long frame from skipping the slide.
             _shownFor += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
-            // Slides down over the first 0.3 s and back up over the last 0.3 s.
-            float slide = Mathf.Clamp01(Mathf.Min(_shownFor, ToastSeconds - _shownFor) / 0.3f);
+            // Runs before the slide is worked out, so the position uses this frame's end time.
+            ApplyBacklog();
+            // Slides down over the first SlideSeconds and back up over the last ones before _hideAt.
+            float slide = Mathf.Clamp01(Mathf.Min(_shownFor, _hideAt - _shownFor) / SlideSeconds);
             _outerRt.anchoredPosition = new Vector2(0f, Mathf.Lerp(130f, -24f, slide));
-            if (_shownFor < ToastSeconds) return;
+            if (_shownFor < _hideAt) return;
 
             // Hides the toast and marks the host idle, so the next queued toast starts on a later
             // frame.
